The TI and TIT paths in CsvSetsTM are near copies of each other. The readers repeat the same handling of pin, limits, the first four thresholds, coefficient, range and sensor type, and the two header writers repeat nine column type codes. A rule corrected for one kind of sensor can easily be missed for the other, and the two would then read the same table differently. Each shared rule should exist in one place, leaving only the real differences in each path. Loaded values, header codes, header write order and the protected methods must stay as they are.

LoadSensorTI and LoadSensorTIT do almost the same work. Both read the pin number, the maximum and minimum input, thresholds CTH1 to CTH4, the coefficient with its fallback to Kf, the engineering-unit flag and the sensor type. The real differences are small: the TI reader also takes CTH5 and CTH6, and the TIT reader also takes InaccuracyDiscrete. Everything else is the same rule written out twice.

That matters because these are not trivial assignments. The minimum input defaults to 0 only when a maximum is present, a TypeRange of 0 forces the coefficient to 1.0, and a missing Sensor value is derived from TypeRange by subtracting OffsetCsvRangeSensor. The TI copy carries the comments explaining the coefficient and type rules, while the TIT copy has only a summary pointing back at the other method. Anyone correcting a rule in one has to remember the other, and nothing in the code enforces it.

The header writers have the same problem in a milder form. TiHeaderCsv and TitHeaderCsv both write type codes for Kf, ValueMin, ValueMax, TypeRange, Sensor and CTH1 to CTH4. TI then adds CTH5 and CTH6, while TIT puts CKf and CInverse in the middle and Inaccuracy at the end.

For the readers, I want one private method, LoadSensorInput, holding the common part. LoadSensorTI calls it and then reads TH5 and TH6; LoadSensorTIT calls it and then reads the inaccuracy. The commented TI body is the natural one to keep as the shared body, because its explanations then cover both device kinds. Each public-facing reader shrinks to a statement of what is special about it.

An alternative the code suggests is to let LoadSensorTIT call LoadSensorTI and add the inaccuracy. That would be shorter, but it would assign TH5 and TH6 on TIT sensors, which the present TIT reader never touches. If a sensor arrives with those thresholds already set, they would be overwritten, with NaN when the columns are empty. A flag parameter saying whether to read the extra thresholds would avoid that, but it hides the difference in a boolean. A neutral common method is clearer.

While the type logic is being gathered into one body, I also want to straighten it. At present tempSensor is computed up front for every row, even when it is not used: with TypeRange missing, typeRange is -1 and tempSensor becomes (ESensor)(-3), which is then ignored. The variable that holds the Sensor column is called tempTypeRange, which is misleading. I would read the column into sensorType, replace it with typeRange - OffsetCsvRangeSensor only when it is negative and typeRange is at least 2, and cast once at the end. The coefficient similarly loses the conditional expression that assigns a property to itself, becoming a plain else-if on NaN.

Take a TIT row with ValueMax 1000, TypeRange 5, Kf 2.5, and no ValueMin, CKf or Sensor. Today MaximumInput is 1000 and MinimumInput defaults to 0. CKf gives NaN, so the coefficient comes from Kf and is 2.5. TransformationEU is true because 5 is at least 2, and the absent Sensor gives -1, so the type is tempSensor, that is (ESensor)3. In the shared method the limits and coefficient come out the same, sensorType starts at -1, becomes 5 - 2 = 3, and the cast gives the same type.

Now take a TI row with TypeRange 0, CKf 4 and no Sensor. The present code reads 4 into the coefficient, then overwrites it with 1.0 because typeRange is 0. TransformationEU is false, and the type falls to the else branch as (ESensor)(-1). Under the new flow the first branch still sets 1.0, the flag is still false, and sensorType is left at -1 because 0 is below the offset, so the type is again (ESensor)(-1). An explicit Sensor value of 0 or more wins in both forms, since the condition requires a negative value before deriving anything.

A negative value actually written in the Sensor column needs the same care. With Sensor -3 and TypeRange 1, the present code casts -3 directly, and so does the new one. With Sensor -3 and TypeRange 5, both derive 3. I keep the test as less than zero rather than equal to -1 so that this odd case does not shift.

One ordering detail does change inside the TI reader: TH5 and TH6 are assigned after the coefficient and type instead of straight after TH4. None of the shared steps reads those two thresholds, so the final values are the same provided the Sensor members are plain properties. They are probably just that, but it is worth a quick check that no setter there depends on assignment order. The TIT reader keeps its order exactly, since InaccuracyDiscrete is already the last thing it sets.

For the headers, a single shared helper with all nine codes would be the obvious step, but it would alter the TIT write order. TitHeaderCsv currently writes Sensor, then CKf and CInverse, then CTH1. If the table lays out columns in the order they are first written, which is probable, moving CKf and CInverse behind the thresholds would move columns in the saved file. I do not want a tidy-up to affect a stored format, so I split the shared part into two helpers, RangeHeaderCsv for Kf through Sensor and ThresholdHeaderCsv for CTH1 through CTH4.

With that split, TitHeaderCsv calls the range helper, writes CKf as STR and CInverse as BIT, calls the threshold helper and finishes with Inaccuracy as U2. The resulting sequence is Kf, ValueMin, ValueMax, TypeRange, Sensor, CKf, CInverse, CTH1 to CTH4, Inaccuracy, as now. TiHeaderCsv calls both helpers back to back and then writes CTH5 and CTH6, which also gives the present sequence. The remark that calling both methods only rewrites shared cells with the same codes stays true, and is now true by construction.

The protected surface has to remain intact. MpSetsTMcsv and CpSetsTMcsv derive from this class and call LoadSensor and TitHeaderCsv, and the latter also calls TiHeaderCsv, so those names and signatures keep working as they are. The three new methods are private because nothing outside the class needs them, and keeping them private avoids widening what subclasses can lean on. The summary on LoadSensorTIT does need new wording, since it describes itself as following the TI steps, and the shared method now carries them.

Tests should go through a small subclass that exposes the protected methods. For reading, I would load the same row as TI and as TIT and assert equal limits, coefficient, flag and type, covering TypeRange absent, 0, 1, 2 and 5, with Sensor both present and absent. A TIT sensor prepared with known TH5 and TH6 values should keep them, which guards against someone later merging the readers too far. For the headers, the codes in row 0 should be checked for each method, along with the TIT column order if the table exposes it.

@@ -65,6 +65,17 @@
 
         protected void LoadSensorTI (CsvSets csv, Sensor sensor, int row)
         {
+            LoadSensorInput(csv, sensor, row);
+            sensor.TH5 = csv.GetCellValue(row, CsvSets.ColumnCTH5, double.NaN);
+            sensor.TH6 = csv.GetCellValue(row, CsvSets.ColumnCTH6, double.NaN);
+        }
+
+        /// <summary>
+        /// Reads the settings that TI and TIT rows have in common: the pin, the limits, the
+        /// thresholds CTH1 to CTH4, the coefficient, the range and the sensor type.
+        /// </summary>
+        private void LoadSensorInput(CsvSets csv, Sensor sensor, int row)
+        {
             sensor.Pinnum = csv.GetCellValue(row, CsvSets.ColumnNumber, 0);
             // MaximumInput defaults to NaN. MinimumInput then defaults to 0 only when a maximum
             // was read, so an absent ValueMax leaves both NaN unless ValueMin is given.
@@ -75,66 +86,35 @@
             sensor.TH2 = csv.GetCellValue(row, CsvSets.ColumnCTH2, double.NaN);
             sensor.TH3 = csv.GetCellValue(row, CsvSets.ColumnCTH3, double.NaN);
             sensor.TH4 = csv.GetCellValue(row, CsvSets.ColumnCTH4, double.NaN);
-            sensor.TH5 = csv.GetCellValue(row, CsvSets.ColumnCTH5, double.NaN);
-            sensor.TH6 = csv.GetCellValue(row, CsvSets.ColumnCTH6, double.NaN);
             // Setting toUpperColumn makes an empty CKf fall back to a "CKF" column.
             sensor.Coefficient = csv.GetCellValue(row, CsvSets.ColumnCKf, double.NaN, true );
             // Gives -1 when TypeRange is missing.
             var typeRange = csv.GetCellValue(row, CsvSets.ColumnTypeRange, -1);
-            var tempSensor = (ESensor)(typeRange - OffsetCsvRangeSensor);
-
             // A TypeRange of 0 forces a coefficient of 1.0. Otherwise CKf is used, and Kf is read
             // only when CKf gave nothing.
             if (typeRange == 0)
                 sensor.Coefficient = 1.0;
-            else 
-                sensor.Coefficient = double.IsNaN(sensor.Coefficient) 
-                    ? csv.GetCellValue(row, CsvSets.ColumnKf, double.NaN) : sensor.Coefficient;
+            else if (double.IsNaN(sensor.Coefficient))
+                sensor.Coefficient = csv.GetCellValue(row, CsvSets.ColumnKf, double.NaN);
             // Engineering-unit transformation is enabled only for TypeRange 2 and above, the same
             // threshold used to derive the sensor type.
             sensor.TransformationEU = typeRange >= OffsetCsvRangeSensor; 
-            var tempTypeRange = csv.GetCellValue(row, CsvSets.ColumnSensor, -1);
+            var sensorType = csv.GetCellValue(row, CsvSets.ColumnSensor, -1);
             // An explicit Sensor column wins. Only when it is absent and TypeRange is at least 2
             // is the type derived as TypeRange minus the offset, so TypeRange 5 gives ESensor
             // value 3. With neither column present, the type is set to (ESensor)(-1).
-            if (tempTypeRange < 0 && typeRange >= OffsetCsvRangeSensor)
-                sensor.Type = tempSensor;
-            else
-                sensor.Type = (ESensor)tempTypeRange;
-
-        }
-
-        /// <summary>
-        /// Follows the same steps as LoadSensorTI, but reads only the thresholds CTH1 to CTH4. It
-        /// also reads the Inaccuracy column, which defaults to 0.
+            if (sensorType < 0 && typeRange >= OffsetCsvRangeSensor)
+                sensorType = typeRange - OffsetCsvRangeSensor;
+            sensor.Type = (ESensor)sensorType;
+        }
+
+        /// <summary>
+        /// Reads the settings shared with LoadSensorTI, leaving TH5 and TH6 untouched. It also
+        /// reads the Inaccuracy column, which defaults to 0.
         /// </summary>
         protected void LoadSensorTIT (CsvSets csv, Sensor sensor, int row)
         {
-            sensor.Pinnum = csv.GetCellValue(row, CsvSets.ColumnNumber, 0);
-            sensor.MaximumInput = csv.GetCellValue(row, CsvSets.ColumnValueMax, double.NaN);
-            sensor.MinimumInput = double.IsNaN(sensor.MaximumInput) ? double.NaN : 0.0;
-            sensor.MinimumInput = csv.GetCellValue(row, CsvSets.ColumnValueMin, sensor.MinimumInput);
-            sensor.TH1 = csv.GetCellValue(row, CsvSets.ColumnCTH1, double.NaN);
-            sensor.TH2 = csv.GetCellValue(row, CsvSets.ColumnCTH2, double.NaN);
-            sensor.TH3 = csv.GetCellValue(row, CsvSets.ColumnCTH3, double.NaN);
-            sensor.TH4 = csv.GetCellValue(row, CsvSets.ColumnCTH4, double.NaN);
-            sensor.Coefficient = csv.GetCellValue(row, CsvSets.ColumnCKf, double.NaN, true);
-
-            var typeRange = csv.GetCellValue(row, CsvSets.ColumnTypeRange, -1);
-            var tempSensor = (ESensor)(typeRange - OffsetCsvRangeSensor);
-
-            if (typeRange == 0)
-                sensor.Coefficient = 1.0;
-            else
-                sensor.Coefficient = double.IsNaN(sensor.Coefficient)
-                    ? csv.GetCellValue(row, CsvSets.ColumnKf, double.NaN) : sensor.Coefficient;
-            sensor.TransformationEU = typeRange >= OffsetCsvRangeSensor;
-            var tempTypeRange = csv.GetCellValue(row, CsvSets.ColumnSensor, -1);
-            if (tempTypeRange < 0 && typeRange >= OffsetCsvRangeSensor)
-                sensor.Type = tempSensor;
-            else
-                sensor.Type = (ESensor)tempTypeRange;
-
+            LoadSensorInput(csv, sensor, row);
             sensor.InaccuracyDiscrete = csv.GetCellValue(row, CsvSets.ColumnInaccuracy, 0.0);
         }
 
@@ -189,15 +169,8 @@
         /// </summary>
         protected void TiHeaderCsv()
         {
-            _csv.SetCellValue(0, CsvSets.ColumnKf, "R8");              
-            _csv.SetCellValue(0, CsvSets.ColumnValueMin, "R8");        
-            _csv.SetCellValue(0, CsvSets.ColumnValueMax, "R8");        
-            _csv.SetCellValue(0, CsvSets.ColumnTypeRange, "U1");       
-            _csv.SetCellValue(0, CsvSets.ColumnSensor, "U1");          
-            _csv.SetCellValue(0, CsvSets.ColumnCTH1, "R8");            
-            _csv.SetCellValue(0, CsvSets.ColumnCTH2, "R8");            
-            _csv.SetCellValue(0, CsvSets.ColumnCTH3, "R8");            
-            _csv.SetCellValue(0, CsvSets.ColumnCTH4, "R8");
+            RangeHeaderCsv();
+            ThresholdHeaderCsv();
             _csv.SetCellValue(0, CsvSets.ColumnCTH5, "R8");        
             _csv.SetCellValue(0, CsvSets.ColumnCTH6, "R8");    
         }
@@ -208,18 +181,35 @@
         /// </summary>
         protected void TitHeaderCsv()
         {
-            _csv.SetCellValue(0, CsvSets.ColumnKf, "R8");              
-            _csv.SetCellValue(0, CsvSets.ColumnValueMin, "R8");        
-            _csv.SetCellValue(0, CsvSets.ColumnValueMax, "R8");        
-            _csv.SetCellValue(0, CsvSets.ColumnTypeRange, "U1");       
-            _csv.SetCellValue(0, CsvSets.ColumnSensor, "U1");          
+            RangeHeaderCsv();
             _csv.SetCellValue(0, CsvSets.ColumnCKf, "STR");            
             _csv.SetCellValue(0, CsvSets.ColumnCInverse, "BIT");       
-            _csv.SetCellValue(0, CsvSets.ColumnCTH1, "R8");            
-            _csv.SetCellValue(0, CsvSets.ColumnCTH2, "R8");            
-            _csv.SetCellValue(0, CsvSets.ColumnCTH3, "R8");            
-            _csv.SetCellValue(0, CsvSets.ColumnCTH4, "R8");            
+            ThresholdHeaderCsv();
             _csv.SetCellValue(0, CsvSets.ColumnInaccuracy, "U2");      
+        }
+
+        /// <summary>
+        /// Coefficient, limit, range and sensor columns shared by the TI and TIT headers. Kept
+        /// apart from the thresholds because the TIT header writes other columns in between.
+        /// </summary>
+        private void RangeHeaderCsv()
+        {
+            _csv.SetCellValue(0, CsvSets.ColumnKf, "R8");
+            _csv.SetCellValue(0, CsvSets.ColumnValueMin, "R8");
+            _csv.SetCellValue(0, CsvSets.ColumnValueMax, "R8");
+            _csv.SetCellValue(0, CsvSets.ColumnTypeRange, "U1");
+            _csv.SetCellValue(0, CsvSets.ColumnSensor, "U1");
+        }
+
+        /// <summary>
+        /// Threshold columns CTH1 to CTH4 shared by the TI and TIT headers.
+        /// </summary>
+        private void ThresholdHeaderCsv()
+        {
+            _csv.SetCellValue(0, CsvSets.ColumnCTH1, "R8");
+            _csv.SetCellValue(0, CsvSets.ColumnCTH2, "R8");
+            _csv.SetCellValue(0, CsvSets.ColumnCTH3, "R8");
+            _csv.SetCellValue(0, CsvSets.ColumnCTH4, "R8");
         }
 
         protected void PrdataHeaderCsv()
